On the transmission screen, the summary list shows only files that were imported successfully, so anything still missing or rejected is simply absent. The warning message also says nothing about a file marked for import that failed with only non-blocking errors.

The summary should also show expected files that are not imported, each row giving its import state and, for failures, the error count. It keeps leaving out file 1, and shows no line count for files that are not imported. The warning should gain a section for the overlooked case, its existing sections keeping their wording. The list caption must fit the new content.

The summary list is filled by ChargerListeFichier, which walks the result of RecupererFichierImporter and keeps a file only when ImportOK is true and Id is above 1. Each kept file gets a title and a line count. That answers "what went in", but a user about to transmit also needs to know what did not go in, and the list stays silent on that: a missing file and a file that was never expected look exactly the same, because neither has a row.

The warning message partly fills that hole. It loops over RecupererListeFichierAImporter and sorts files with two independent conditions. The first wants AImporter, not ImportOK, and both NbErreurB and NbErreurNB equal to 0. The second wants not ImportOK and NbErreurB above 0, whatever AImporter says. These two do not cover every file that failed to import.

The uncovered case is a file marked for import, not ImportOK, with NbErreurB at 0 and NbErreurNB above 0. Take NbErreurNB = 2. The first condition fails on NbErreurNB == 0, the second fails on NbErreurB > 0, so neither listeFichiers1 nor listeFichiers2 receives the title. If it is the only problem file, msgEtape stays empty at the end of this branch. As the summary drops it too, the screen offers no trace of it at all. The comment above the first condition even says that such a file appears in neither list.

I want one classification that both the message and the summary use. If I merely add a third condition to the loop and then write separate conditions for the summary, the two can drift apart and the screen may contradict itself. So DeterminerEtatImport takes a FichierImport and returns one value of a small private enum, EtatImport: imported, to import, blocking errors, non-blocking errors, or not concerned.

The order of its tests matters. ImportOK comes first, since both present conditions require it to be false. NbErreurB > 0 comes next and ahead of AImporter, because today a file with blocking errors is reported even when it is not marked for import, and that must survive. Only then does an unmarked file become "not concerned". What is left is a marked file without blocking errors, and NbErreurNB separates the overlooked case from a file that was simply never imported.

For the two existing sections this gives the same membership as today, provided the error counters are never negative, which is surely the case for counts. The old conditions were already mutually exclusive through NbErreurB, so returning a single state loses nothing. A file with AImporter false and NbErreurB = 3 still lands in the blocking section, and the summary now also gives it a row reading "Erreurs bloquantes (3)".

With the earlier example, NbErreurNB = 2, the new lines return ErreursNonBloquantes. The title goes into listeFichiers3, msgEtape receives a third section under its own heading, and the summary shows "Erreurs non bloquantes (2)". I put the new section last and keep the leading newline that the second one already uses, so a message made only of the first two kinds of problem reads character for character as before.

One visible consequence deserves naming: a user whose only outstanding file is of this kind now gets a warning where msgEtape used to stay empty. That is the point of the request, because the file is marked for import and has not been imported. I do not turn it into an obstacle to transmission; the change concerns what the user is told, and a new refusal would be a different decision.

For the summary I could switch the source entirely to RecupererListeFichierAImporter and print every state from it. I prefer to keep RecupererFichierImporter for the imported rows, because I cannot assume that both calls return the same set of imported files; that would need checking in the service. Imported rows therefore come first, in the order they have now, and the outstanding ones follow. The second loop ignores imported and unconcerned files, so an imported file does not get two rows as long as both calls report the same ImportOK.

The Id > 1 filter applies to the outstanding rows as well. File 1 is deliberately kept out of the summary at present, and having it appear only when it fails would be odd. The message loop has no such filter today and I leave it that way, so file 1 can still be named in the warning without having a row. The difference already exists and is not what is being asked about.

For files that are not imported I show "-" instead of NbLignes. Whatever that property holds after a failed or absent import, presenting it next to real counts would suggest that those lines are part of what was loaded. The error count sits in the state text instead, where its meaning is plain.

The alternate shading has to run across both groups. The present code increments i and colours the row when i is even. Moving row creation into AjouterLigneFichier lets me use the number of rows already in the list: an odd count before adding means an even-numbered row. With files 2, 3 and 5 imported, only file 3 is light blue, as now; add an outstanding file 7 and it becomes the fourth row, so it is shaded too. The counter variable is no longer needed.

The designer part needs a third column, colEtat, declared, created, added to the range and sized. The two existing widths total 476; I bring the title down from 376 to 270 and the line count from 100 to 80, and give the state 180, for a total of 530. Long titles will be cut sooner, so the layout should be looked at on a running screen. The caption "Récapitulatif des fichiers qui seront transmis :" would become false once outstanding files are listed, so it now speaks of the files and their import state.

A test should pin the classification first: ImportOK true wins over any counters; blocking errors win whether or not the file is marked; unmarked without blocking errors gives not concerned; marked with NbErreurNB = 2 gives the non-blocking state; marked with both counters at 0 gives the to-import state. On the screen itself, I would check one file of each kind, confirm that the first two message sections are unchanged, that file 1 has no row, and that shading stays regular where imported rows meet outstanding ones.

@@ -55,6 +55,7 @@
 		private System.Windows.Forms.ListView lvFicTrans;
 		private System.Windows.Forms.ColumnHeader colFichier;
 		private System.Windows.Forms.ColumnHeader colNumLigne;
+		private System.Windows.Forms.ColumnHeader colEtat;
 		private System.Windows.Forms.Label lblTitre;
 		/// <summary>
 		/// Cache of the generated output files, where null means they have not been built yet.
@@ -124,24 +125,25 @@
 
 				//On regarde si tous les fichiers ont étés importés et qu'ils ne comportent pas d'erreur bloquante
 				List<FichierImport> listeFichier = new FichierImportSrv().RecupererListeFichierAImporter();
+				string msgFichiers3 = string.Empty;
+				string listeFichiers3 = string.Empty;
 				foreach (FichierImport fichier in listeFichier)
 				{
-					// Matches files that are marked for import but were never imported
-					// successfully and have no errors of either kind. For example, AImporter=true,
-					// ImportOK=false, NbErreurB=0 and NbErreurNB=0 puts the file in the first
-					// list. A file that failed with only non-blocking errors appears in neither
-					// list.
-					if (fichier.AImporter && !fichier.ImportOK && fichier.NbErreurB == 0 && fichier.NbErreurNB == 0)
-					{
-						msgFichiers1 =  "Les fichiers suivants doivent être importés :\n";
-						listeFichiers1 += "- " + fichier.TitreFichier + "\n";
-					}
-					// This check ignores AImporter, so a failed file with blocking errors is
-					// listed even if it is not marked for import.
-					if (!fichier.ImportOK && fichier.NbErreurB > 0)
-					{
-                        msgFichiers2 = "Les fichiers suivants ne doivent comporter aucune erreur bloquante :\n";
-                        listeFichiers2 += "- " + fichier.TitreFichier + "\n";
+					// The summary list uses the same classification, so both always agree.
+					switch (DeterminerEtatImport(fichier))
+					{
+						case EtatImport.AImporter:
+							msgFichiers1 =  "Les fichiers suivants doivent être importés :\n";
+							listeFichiers1 += "- " + fichier.TitreFichier + "\n";
+							break;
+						case EtatImport.ErreursBloquantes:
+							msgFichiers2 = "Les fichiers suivants ne doivent comporter aucune erreur bloquante :\n";
+							listeFichiers2 += "- " + fichier.TitreFichier + "\n";
+							break;
+						case EtatImport.ErreursNonBloquantes:
+							msgFichiers3 = "Les fichiers suivants n'ont pas été importés et comportent des erreurs non bloquantes :\n";
+							listeFichiers3 += "- " + fichier.TitreFichier + "\n";
+							break;
 					}
 				}
 				if (listeFichiers1 != string.Empty)
@@ -152,6 +154,10 @@
 				{
 					// The leading newline is added even when the first list is empty.
 					msgEtape += "\n" + msgFichiers2 + listeFichiers2;
+				}
+				if (listeFichiers3 != string.Empty)
+				{
+					msgEtape += "\n" + msgFichiers3 + listeFichiers3;
 				}
 			}
 
@@ -436,31 +442,88 @@
         }
 
 		/// <summary>
-		/// Lists each successfully imported file with Id above 1, together with its line count. The
-		/// counter i counts only the rows that are added, so the 2nd, 4th and later even rows are
-		/// shaded. For example, if files 2, 3 and 5 qualify, only file 3's row is light blue.
+		/// Lists the files with Id above 1: first those imported successfully, with their line
+		/// count, then those still outstanding, with the reason in the state column.
 		/// </summary>
 		private void ChargerListeFichier()
 		{
 			lvFicTrans.Items.Clear();
 			FichierImportSrv srvFichierImport = new FichierImportSrv();
+			List<FichierImport> listeFichierAImporter = srvFichierImport.RecupererListeFichierAImporter();
 			List<FichierImport> listeFichierImporter = srvFichierImport.RecupererFichierImporter();
 
-			int i =0;
 			foreach(FichierImport unFich in listeFichierImporter)
 			{
 				if (unFich.ImportOK && unFich.Id>1)
 				{
-					ListViewItem item = new ListViewItem(unFich.TitreFichier);
-					item.SubItems.Add(unFich.NbLignes.ToString());
-					i++;
-					if (i%2==0)
-					{
-						item.BackColor = Color.LightBlue;
-					}
-					lvFicTrans.Items.Add(item);
-				}
-			}
+					AjouterLigneFichier(unFich, unFich.NbLignes.ToString(), "Importé");
+				}
+			}
+
+			foreach(FichierImport unFich in listeFichierAImporter)
+			{
+				if (unFich.Id>1)
+				{
+					switch (DeterminerEtatImport(unFich))
+					{
+						case EtatImport.AImporter:
+							AjouterLigneFichier(unFich, "-", "À importer");
+							break;
+						case EtatImport.ErreursBloquantes:
+							AjouterLigneFichier(unFich, "-", "Erreurs bloquantes (" + unFich.NbErreurB + ")");
+							break;
+						case EtatImport.ErreursNonBloquantes:
+							AjouterLigneFichier(unFich, "-", "Erreurs non bloquantes (" + unFich.NbErreurNB + ")");
+							break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one row to the summary list. The 2nd, 4th and later even rows are shaded. For
+		/// example, if files 2, 3 and 5 are added, only file 3's row is light blue.
+		/// </summary>
+		private void AjouterLigneFichier(FichierImport fichier, string nbLignes, string libelleEtat)
+		{
+			ListViewItem item = new ListViewItem(fichier.TitreFichier);
+			item.SubItems.Add(nbLignes);
+			item.SubItems.Add(libelleEtat);
+			if (lvFicTrans.Items.Count%2==1)
+			{
+				item.BackColor = Color.LightBlue;
+			}
+			lvFicTrans.Items.Add(item);
+		}
+
+		private enum EtatImport
+		{
+			Importe,
+			AImporter,
+			ErreursBloquantes,
+			ErreursNonBloquantes,
+			NonConcerne
+		}
+
+		/// <summary>
+		/// Blocking errors are tested before AImporter, so a failed file with blocking errors is
+		/// reported even if it is not marked for import.
+		/// </summary>
+		private static EtatImport DeterminerEtatImport(FichierImport fichier)
+		{
+			if (fichier.ImportOK)
+			{
+				return EtatImport.Importe;
+			}
+			if (fichier.NbErreurB > 0)
+			{
+				return EtatImport.ErreursBloquantes;
+			}
+			if (!fichier.AImporter)
+			{
+				return EtatImport.NonConcerne;
+			}
+			return fichier.NbErreurNB > 0 ? EtatImport.ErreursNonBloquantes : EtatImport.AImporter;
 		}
 
 		/// <summary>
@@ -729,6 +792,7 @@
 			this.lvFicTrans = new System.Windows.Forms.ListView();
 			this.colFichier = new System.Windows.Forms.ColumnHeader();
 			this.colNumLigne = new System.Windows.Forms.ColumnHeader();
+			this.colEtat = new System.Windows.Forms.ColumnHeader();
 			this.lblTitre = new System.Windows.Forms.Label();
 			this.groupBox3.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -884,14 +948,15 @@
 			this.gbListeFic.Size = new System.Drawing.Size(568, 161);
 			this.gbListeFic.TabIndex = 50;
 			this.gbListeFic.TabStop = false;
-			this.gbListeFic.Text = "Récapitulatif des fichiers qui seront transmis :";
+			this.gbListeFic.Text = "Récapitulatif des fichiers et de leur état d\'import :";
 			// 
 			// lvFicTrans
 			// 
 			this.lvFicTrans.AutoArrange = false;
 			this.lvFicTrans.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colFichier,
-            this.colNumLigne});
+            this.colNumLigne,
+            this.colEtat});
 			this.lvFicTrans.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
 			this.lvFicTrans.FullRowSelect = true;
 			this.lvFicTrans.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -905,12 +970,17 @@
 			// colFichier
 			// 
 			this.colFichier.Text = "Fichier";
-			this.colFichier.Width = 376;
+			this.colFichier.Width = 270;
 			// 
 			// colNumLigne
 			// 
 			this.colNumLigne.Text = "Nb de ligne";
-			this.colNumLigne.Width = 100;
+			this.colNumLigne.Width = 80;
+			// 
+			// colEtat
+			// 
+			this.colEtat.Text = "État";
+			this.colEtat.Width = 180;
 			// 
 			// lblTitre
 			//
